Drops in the merge list should land where the user puts them. Today files dropped from outside always go to the end, wherever they were released, and a file that needs conversion loses its place if anything is added while it converts. In file mode a reorder can land inside another file or at the end, and dragging several entries onto one of themselves can misplace or lose them. Files added together should stay together in the given order, loading one after another. Files added without a position still go to the end. Merge order depends on this list.

The order of PagesToMerge is what the user is arranging, so a drop that ends up somewhere else is a functional error, not a cosmetic one. When I follow the paths by which entries arrive or move, I find several places where the position is ignored or computed from the wrong thing. They share one cause: nothing turns a drop into a definite place in the list and then holds on to it.

The external case is the plainest. Drop passes the file list to OutsideDropProcess and nothing else, so the IDropInfo with its insertion position is gone before loading begins. From there each entry goes in through PagesToMerge.Add. With entries A and B in the list, releasing X between them gives A, B, X, although the user asked for A, X, B.

The conversion path has a comment saying the placeholder is necessary so that the files remain in the right order, but the code does not keep that promise. When print() succeeds it removes the placeholder and then loads the PDF, whose pages are appended. Take a list with A, add a document X that must be converted, and add a PDF Y while X is converting. The list goes from A, placeholder, Y to A, Y and finally to A, Y, X. The slot was reserved and then thrown away just before it was needed.

There is a second ordering problem in the same loop. ProcessPagesFromFile is async void, so the loop moves on to the next file while the previous one may still be waiting for the semaphore. A PDF followed by a document can therefore show the document's placeholder before the PDF has added any page. As soon as placeholders hold real positions, that race would decide the final order, so the loop has to wait for each file. Returning a Task and awaiting it settles this. The semaphore stays, because two separate batches can still overlap.

The price is that a document later in a batch no longer starts converting while an earlier PDF is loading or waiting for a password. I accept that: the batch is ordered by definition, and a predictable list is worth more than the overlap. It also makes sense to let the conversion job be disposed before the await, since the continuation may run on another thread-pool thread and I do not want to assume the job tolerates that. So the result of print() is kept in a local and acted on after the using block.

For the position itself I considered passing an integer index. It would be wrong as soon as the user deletes or moves something during loading, and loading is asynchronous by design. Passing only the entry to insert in front of is better, but it does not help when the drop goes to the end, because then there is no such entry, and the A, X, Y case is exactly that. What I want is a small object per batch, DropPosition, that knows the entry the batch goes in front of, the entries already inserted, and the current placeholder.

Its rule for the next index runs from the most specific to the least. If the placeholder is still in the list, the page goes there and the placeholder disappears. Otherwise it goes behind the last entry of the batch that is still present. If none is present, it goes in front of the original target, and if that is gone too, it goes to the end. In the example above, X takes over its placeholder's index 1 and the list ends as A, X, Y. Deleting entries during a load only moves the search one step down that chain.

One consequence is that if the user moves the most recently loaded page while its file is still loading, the following pages go behind it in its new place. I think that is right, since a batch then stays together. It also means two overlapping batches no longer interleave by whichever file gets the semaphore first, once each has an entry in the list.

Every method of DropPosition changes the bound list, so all calls belong on the dispatcher. The present finally block calls PagesToMerge.Remove straight from the background task; with the placeholder held by the position object, that removal goes through Dispatcher.Invoke like the others. Calling it twice is harmless because the field is cleared the first time, so the failure branch can remove the placeholder before showing its toast and the finally block still covers a conversion that throws.

Internal moves need the same care about what the index means. In page mode InsertIndex is checked against PagesToMerge.Count and used on PagesToMerge, which is consistent. In file mode it is checked against the number of distinct FileID values and then used on PagesToMerge, which cannot be right for files with several pages. Take files of 3, 3 and 4 pages. If the index counts entries, the second file starts at 3, and 3 >= 3 sends the drop to the end. If it counts files, the second file is at 1, and PagesToMerge[1] is page two of the first file.

I do not have to decide which reading the view produces. IDropInfo also carries TargetItem and InsertPosition, which say which entry the pointer is over and on which side. In file mode, dropping before an entry means in front of that entry, and dropping after it means in front of the next entry with a different FileID, or at the end if there is none. For the three files above, dropping behind the first gives the entry at index 3 under either reading. Page mode keeps its InsertIndex rule unchanged, and external drops use the same GetDropTarget, so both kinds of drop agree.

MovePages then has a flaw of its own. When DstPage is among the moved entries, it falls back to the index taken before removal, which is too high if other sources stood before it. With A, B, C, D and [A, B] dropped on B, DstIndex is 1, removal leaves C, D, and the result is C, A, B, D. With all four dropped on B, the list is empty and Insert at 1 throws after the entries have been removed, so they are lost. Choosing as anchor the first entry from DstPage onward that is not being moved solves both: the first case stays A, B, C, D, and the second has no anchor and simply appends to the emptied list. Dropping one entry on itself still leaves the order alone.

For file mode I also collect the sources by filtering PagesToMerge on the dragged FileIDs instead of expanding each dragged entry in turn. That yields them in list order already, and two dragged entries of the same file no longer add its pages twice. The public OutsideDropProcess with only the file list must keep its signature, because the window calls it with a split string and with the names from an open dialog; both go on adding at the end.

Tests should pin down the order for each case: an external drop between two entries, in front of the first and at the end; a converted file with another added during conversion; a failed conversion, which must leave no placeholder; a mixed batch of native and converted files; deleting the target during loading; file mode drops before and after a multi-page file; and moves where the target is itself a source, including a move of every entry.

@@ -246,7 +246,7 @@
                     var FilePathCollection = FilePaths.GetFileDropList();
                     if (FilePathCollection != null)
                     {
-                        OutsideDropProcess(FilePathCollection.Cast<string>().ToList());
+                        OutsideDropProcess(FilePathCollection.Cast<string>().ToList(), GetDropTarget(Info));
                     }
                 }
                 else
@@ -260,13 +260,22 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool task, so the drop returns at once. Files are handled in the given
-        /// order, but ProcessPagesFromFile is async void and is not awaited; the shared semaphore
-        /// is what keeps two files from loading at the same time.
+        /// Adds the files at the end of the list, in the given order.
         /// </summary>
         public void OutsideDropProcess(IEnumerable<string> Files)
         {
-            Task.Run(() =>
+            OutsideDropProcess(Files, null);
+        }
+        /// <summary>
+        /// Adds the files in front of the given entry, or at the end when it is null. Runs on a
+        /// thread-pool task, so the drop returns at once. Each file is awaited before the next one
+        /// starts, which keeps the given order; the shared semaphore keeps files of different
+        /// drops from loading at the same time.
+        /// </summary>
+        private void OutsideDropProcess(IEnumerable<string> Files, PageToMerge Before)
+        {
+            DropPosition Position = new DropPosition(PagesToMerge, Before);
+            Task.Run(async () =>
             {
                 foreach (string File in Files)
                 {
@@ -275,7 +284,7 @@
                     // extension outside these five goes through conversion.
                     if ((Extension == ".pdf") || (Extension == ".png") || (Extension == ".bmp") || (Extension == ".jpg") || (Extension == ".tif"))
                     {
-                        ProcessPagesFromFile(File);
+                        await ProcessPagesFromFile(File, Position);
                     }
                     else
                     {
@@ -285,7 +294,6 @@
                         // sources with the same name do not overwrite each other's output.
                         string Directory = Path.Combine(Path.GetTempPath(), "AlvavexPdfBrewer", "MergeSplit", Guid.NewGuid().ToString());
                         System.IO.Directory.CreateDirectory(Directory);
-                        PageToMerge PlaceholderPage = null;
                         try
                         {
                             //Create a placeholder page while we convert the non-PDF source to a PDF - this is necessary so that the concatenated PDFs remain in the right order
@@ -295,10 +303,10 @@
                                 // and its image has no Source, so ThumbnailNotReady is true for
                                 // the placeholder. It is created on the UI thread because Image is
                                 // a UI element and the list is bound.
-                                PlaceholderPage = new PageToMerge(File, Guid.NewGuid(), new Image() { Width = ThumbWidth, Height = ThumbHeight });
-                                PagesToMerge.Add(PlaceholderPage);
+                                Position.ShowPlaceholder(new PageToMerge(File, Guid.NewGuid(), new Image() { Width = ThumbWidth, Height = ThumbHeight }));
                             });
 
+                            bool Converted;
                             //Create a PDF from the non-PDF file
                             using (Alvavex.Wrappers.BrewerApi.AlvavexPdfbrewerApiJob ConvertJob = new Alvavex.Wrappers.BrewerApi.AlvavexPdfbrewerApiJob())
                             {
@@ -316,29 +324,24 @@
                                 ConvertJob.setProperty(Alvavex.Wrappers.BrewerApi.AlvavexProperty.DestinationFilename, SourceFile);
                                 ConvertJob.setProperty(Alvavex.Wrappers.BrewerApi.AlvavexProperty.DestinationDirectory, Directory);
                                 ConvertJob.start();
-                                // A true result from print() is treated as success; the
-                                // placeholder is removed before ProcessPagesFromFile appends the
-                                // real pages.
-                                if (ConvertJob.print())
+                                // A true result from print() is treated as success.
+                                Converted = ConvertJob.print();
+                            }
+
+                            if (Converted)
+                            {
+                                //Process the PDF file that we created from the non-PDF page or pages - its first page takes the place of the placeholder
+                                await ProcessPagesFromFile(System.IO.Path.Combine(Directory, SourceFile), Position);
+                            }
+                            else
+                            {
+                                // On failure the placeholder is removed and a toast names the
+                                // file that could not be added.
+                                Application.Current.Dispatcher.Invoke(() =>
                                 {
-                                    //Remove the placeholder page if we have successfully converted the non-PDF to a PDF so that the actual page is in the right position
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        return PagesToMerge.Remove(PlaceholderPage);
-                                    });
-                                    //Process the PDF file that we created from the non-PDF page or pages
-                                    ProcessPagesFromFile(System.IO.Path.Combine(Directory, SourceFile));
-                                }
-                                else
-                                {
-                                    // On failure the placeholder is removed and a toast names the
-                                    // file that could not be added.
-                                    Application.Current.Dispatcher.Invoke(() =>
-                                    {
-                                        PagesToMerge.Remove(PlaceholderPage);
-                                        ShowToast.Invoke(ToastType.Error, string.Format(Localize.Get("FileMergingCannotAddFile"), Path.GetFileName(File)));
-                                    });
-                                }
+                                    Position.RemovePlaceholder();
+                                    ShowToast.Invoke(ToastType.Error, string.Format(Localize.Get("FileMergingCannotAddFile"), Path.GetFileName(File)));
+                                });
                             }
                         }
                         finally
@@ -346,10 +349,7 @@
                             // Removes the placeholder if it is still present, e.g. after the
                             // conversion threw; such an exception still ends the task, so the
                             // remaining files of the same drop are not processed.
-                            if (PagesToMerge.Contains(PlaceholderPage))
-                            {
-                                PagesToMerge.Remove(PlaceholderPage);
-                            }
+                            Application.Current.Dispatcher.Invoke(() => Position.RemovePlaceholder());
                         }
                     }
                 }
@@ -362,97 +362,78 @@
         /// </summary>
         private void LocalDropProcess(IDropInfo Info)
         {
-            //Determine what is being dragged - a single page or all of the pages from a multi-page file
-            List<PageToMerge> SourcePages = null;
+            //Determine what is being dragged - a single entry or a multi-selection
+            List<PageToMerge> Dragged;
+            if (Info.Data is List<object>)
+            {
+                Dragged = ((List<object>)Info.Data).Cast<PageToMerge>().ToList();
+            }
+            else if (Info.Data is PageToMerge)
+            {
+                Dragged = new List<PageToMerge> { (PageToMerge)Info.Data };
+            }
+            else
+            {
+                return;
+            }
+
+            PageToMerge DstPage = GetDropTarget(Info);
             if (ShowPagesToMerge)
             {
-                List<object> PagesList;
-                PageToMerge Page;
-                if ((PagesList = Info.Data as List<object>) != null)
-                {
-                    SourcePages = PagesList.Cast<PageToMerge>().ToList();
-                }
-                else if ((Page = Info.Data as PageToMerge) != null)
-                {
-                    SourcePages = new List<PageToMerge> { Page };
-                }
-                else
-                {
-                    return;
-                }
-                // Example: entries at indices 4 and 1 dragged to InsertIndex 2 are ordered as [1,
-                // 4] and placed before the entry now at index 2; an index at or past the count
-                // appends them.
-                MovePages(SourcePages.OrderBy(Item => PagesToMerge.IndexOf(Item)).ToList(), (Info.InsertIndex >= PagesToMerge.Count) ? null : PagesToMerge[Info.InsertIndex]); //When dragging to the end of the collection, we don"t get an insertion index for the PagesToMerge, so we set it to null
+                MovePages(Dragged.OrderBy(Item => PagesToMerge.IndexOf(Item)).ToList(), DstPage);
             }
             else
             {
-                List<object> PagesList;
-                PageToMerge Page;
-                if ((PagesList = Info.Data as List<object>) != null)
-                {
-                    SourcePages = new List<PageToMerge>();
-                    foreach (var Cover in PagesList.Cast<PageToMerge>())
-                    {
-                        // In file mode each dragged entry stands for its whole file, so every
-                        // entry with the same FileID is collected.
-                        SourcePages.AddRange(PagesToMerge.Where(Item => Item.FileID == Cover.FileID).ToList());
-                    }
-                }
-                else
-                {
-                    if ((Page = Info.Data as PageToMerge) != null)
-                    {
-                        SourcePages = PagesToMerge.Where(Item => Item.FileID == Page.FileID).ToList();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-                // Here InsertIndex is compared with the number of distinct FileIDs, e.g. 3 files
-                // with 10 entries in all: an index of 3 or more appends, and a smaller index is
-                // used directly as an index into PagesToMerge.
-                MovePages(SourcePages.OrderBy(Item => PagesToMerge.IndexOf(Item)).ToList(), (Info.InsertIndex >= PagesToMerge.GroupBy(Item => Item.FileID).Count()) ? null : PagesToMerge[Info.InsertIndex]); //When dragging to the end of the collection, we don"t get an insertion index for the PagesToMerge, so we set it to null
+                // In file mode each dragged entry stands for its whole file, so every entry with
+                // one of the dragged FileIDs is collected, already in list order.
+                List<Guid> FileIDs = Dragged.Select(Item => Item.FileID).ToList();
+                MovePages(PagesToMerge.Where(Item => FileIDs.Contains(Item.FileID)).ToList(), DstPage);
             }            
         }
 
         /// <summary>
-        /// Removes the sources, then either appends them or inserts them before DstPage. DstIndex
-        /// is taken before removal as a fallback for when DstPage was itself among the sources;
-        /// e.g. in A B C D, moving [C] onto C gives DstIndex 2, A B D after removal, then insert at
-        /// 2, so the order stays A B C D.
+        /// Finds the entry that a drop goes in front of; null means the end of the list. In file
+        /// mode the entry under the pointer stands for its whole file, e.g. with A1 A2 B1 a drop
+        /// behind A1 gives B1, not A2.
+        /// </summary>
+        private PageToMerge GetDropTarget(IDropInfo Info)
+        {
+            if (ShowPagesToMerge)
+            {
+                //When dragging to the end of the collection, the insertion index is not a valid index for PagesToMerge
+                return (Info.InsertIndex >= PagesToMerge.Count) ? null : PagesToMerge[Info.InsertIndex];
+            }
+            PageToMerge Target = Info.TargetItem as PageToMerge;
+            if ((Target == null) || (!Info.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem)))
+            {
+                return Target;
+            }
+            return PagesToMerge.Skip(PagesToMerge.IndexOf(Target) + 1).FirstOrDefault(Item => Item.FileID != Target.FileID);
+        }
+
+        /// <summary>
+        /// Removes the sources, then inserts them before DstPage, or appends them when it is null.
+        /// If DstPage is itself a source, the next entry that stays in place is used instead; e.g.
+        /// in A B C D, moving [A, B] onto B inserts before C, so the order stays A B C D.
         /// </summary>
         private void MovePages(List<PageToMerge> SrcPages, PageToMerge DstPage)
         {
             if (SrcPages == null) return;
-            int DstIndex = PagesToMerge.IndexOf(DstPage);
+            PageToMerge Anchor = null;
+            if (DstPage != null)
+            {
+                Anchor = PagesToMerge.Skip(PagesToMerge.IndexOf(DstPage)).FirstOrDefault(Item => !SrcPages.Contains(Item));
+            }
 
             foreach (PageToMerge Page in SrcPages)
             {
                 PagesToMerge.Remove(Page);
             }
-            if (DstPage == null)
-            {
-                for (int n = 0; n < SrcPages.Count; n++)
-                {
-                    PagesToMerge.Add(SrcPages[n]);
-                }
-            }
-            else
-            {
-                //Since the models might have been removed from the collection before inserting them, the index might have changed
-                int NewDstIndex = PagesToMerge.IndexOf(DstPage);
-                if (NewDstIndex == -1)
-                {
-                    NewDstIndex = DstIndex;
-                }
-                // Inserting in reverse at one index keeps the source order, e.g. inserting C then
-                // B at index 1 leaves B before C.
-                for (int n = SrcPages.Count - 1; n >= 0; n--)
-                {
-                    PagesToMerge.Insert(NewDstIndex, SrcPages[n]);
-                }
+            //The index is taken after the removal, since removing entries in front of the anchor shifts it
+            int InsertAt = (Anchor == null) ? PagesToMerge.Count : PagesToMerge.IndexOf(Anchor);
+            foreach (PageToMerge Page in SrcPages)
+            {
+                PagesToMerge.Insert(InsertAt++, Page);
             }
         }
         /// <summary>
@@ -554,7 +535,8 @@
         /// Reads out a PDF file into a list of single pages
         /// </summary>
         /// <param name="File">The file</param>
-        private async void ProcessPagesFromFile(string File)
+        /// <param name="Position">The place in the list where the pages go</param>
+        private async Task ProcessPagesFromFile(string File, DropPosition Position)
         {
             //Limit access to this bit of code (most of which is on the UI thread) - otherwise we can run into issues with sudden UI glitches, etc.
             await PageProcessingSemaphore.WaitAsync();
@@ -677,7 +659,7 @@
                                 // starts equal to the original, so RotationOffset starts at 0.
                                 Page.RotationOriginal = int.Parse(PageInfo.Substring(PageInfo.IndexOf("Rotate=") + ("Rotate=").Length));
                                 Page.Rotation = Page.RotationOriginal;
-                                PagesToMerge.Add(Page);
+                                Position.Insert(Page);
                             });
 
                             // Invoke is synchronous, so Page has been assigned by the time it is
@@ -696,7 +678,7 @@
                         Application.Current.Dispatcher.Invoke(() =>
                         {
                             PageToMerge Page = new PageToMerge(File, FileGuid, new Image() { Source = Bitmap, Width = ThumbWidth, Height = ThumbHeight });
-                            PagesToMerge.Add(Page);
+                            Position.Insert(Page);
                         });
                         return;
                     }
@@ -744,6 +726,69 @@
                 });
             }
             Module.Dispose();
+        }
+
+        /// <summary>
+        /// Holds the place of one batch of files while they load. It refers to entries instead of
+        /// an index, because the user can move or delete entries in the meantime. The methods
+        /// change the bound list, so they have to be called on the UI thread.
+        /// </summary>
+        private class DropPosition
+        {
+            private readonly ObservableCollection<PageToMerge> Pages;
+            private readonly PageToMerge Before;
+            private readonly List<PageToMerge> Inserted = new List<PageToMerge>();
+            private PageToMerge Placeholder = null;
+
+            public DropPosition(ObservableCollection<PageToMerge> Pages, PageToMerge Before)
+            {
+                this.Pages = Pages;
+                this.Before = Before;
+            }
+            /// <summary>
+            /// Adds the next entry of the batch; a placeholder gives up its place to it.
+            /// </summary>
+            public void Insert(PageToMerge Page)
+            {
+                Pages.Insert(NextIndex(), Page);
+                Inserted.Add(Page);
+                RemovePlaceholder();
+            }
+            public void ShowPlaceholder(PageToMerge Page)
+            {
+                Pages.Insert(NextIndex(), Page);
+                Placeholder = Page;
+            }
+            public void RemovePlaceholder()
+            {
+                if (Placeholder != null)
+                {
+                    Pages.Remove(Placeholder);
+                    Placeholder = null;
+                }
+            }
+            /// <summary>
+            /// The placeholder's index, else behind the last entry of the batch that is still in
+            /// the list, else in front of the drop target, else the end of the list.
+            /// </summary>
+            private int NextIndex()
+            {
+                int Index = (Placeholder == null) ? -1 : Pages.IndexOf(Placeholder);
+                if (Index >= 0)
+                {
+                    return Index;
+                }
+                for (int n = Inserted.Count - 1; n >= 0; n--)
+                {
+                    Index = Pages.IndexOf(Inserted[n]);
+                    if (Index >= 0)
+                    {
+                        return Index + 1;
+                    }
+                }
+                Index = (Before == null) ? -1 : Pages.IndexOf(Before);
+                return (Index >= 0) ? Index : Pages.Count;
+            }
         }
     }
     /// <summary>
